Several UI events accept values their listeners cannot sensibly use. A full-screen loading range can leave 0 to 100 percent or run backwards, an income popup can carry a negative passenger count or no station name, and notification text, career statistics or accessory types can be null. An empty notification action label should count as none. These should be corrected when the event is created. A cart update without an item or ID, or a cosmetic queue removal without an ID, should instead fail there with an argument exception, so the mistake surfaces at its source.

The constructors I am looking at all copy their arguments straight into public fields. Whatever the raising code passes, sensible or not, becomes the payload, and the first code to notice a bad value is a listener. By then the event has gone through the event manager, and the stack trace probably says more about the popup or the cart than about the code that got the value wrong.

The loading bar is the clearest case. FullScreenLoading describes its numbers as percent, yet it stores any two integers. With a start of 90 and an end of 120 the present lines store 90 and 120, so the event asks for a position beyond a full bar. With 80 and 50 they store 80 and 50, which asks the bar to run backwards. Neither is something a loading screen should show.

Under the new lines each end is first held within 0 to 100, and then the end is raised to the start if it lies below it. So 90 and 120 become 90 and 100, 80 and 50 become 80 and 80, and a start of -10 with an end of 30 becomes 0 and 30. The route scene controller raises this event with 50 and 80, and that pair comes out as it went in. The order matters: I compare against the already corrected start, so 110 and 130 give 100 and 100 and never an end that escapes the range.

I considered swapping reversed ends instead of raising the end. A swap would turn 80 and 50 into a run from 50 to 80, which makes the bar jump back before it moves and claims progress the caller did not describe. Standing still at 80 is the more modest reading. Two successive events may still start lower than the previous one ended, because each event only knows its own two numbers. The message of the loading event stays as passed, since a null there may well mean that no new caption is wanted.

For the notification, a null infoText is stored as null today. It becomes an empty string, so a listener that measures or formats the text has something to work on. The actionText parameter defaults to null, so null already means that there is no action label, but an empty string is a second way of saying the same thing and a listener that only compares with null would probably draw a blank button. I fold the empty string into null. A real label passes through untouched.

I do not go further and drop a label that has no callback, or a callback that has no label. Both combinations can be meant: a label alone might simply close the notification, and a callback alone might run when the notification is tapped. Whether the listener works that way still has to be checked, and the constructor is the wrong place to guess, so OnAction is stored exactly as given.

The income popup gets a similar treatment for two of its values. A passenger count of -3 is stored as -3 now and becomes 0, because fewer than no passengers cannot have been carried. A missing station name becomes an empty string. I leave totalIncome alone on purpose: a negative amount could be a genuine loss, and showing 0 in its place would misstate money. The two callbacks also stay as they are, because replacing a missing one with an empty action would hide that a button does nothing. The passenger controller hides the popup by passing only false, which goes to a different constructor and is not affected.

The career statistics list and the accessory type array are the two collections. Either can be null today, and a listener that loops over them or searches them would fail. An empty collection says the same thing safely: there is nothing to list. I only substitute when the reference is null, so a caller that passes a real list or array still has that same instance in the event, without a copy, and later changes to it remain visible as they are now. The accessory sub menu passes its own AccessoryTypes, and this keeps that reference.

The cart is different, because there is no harmless replacement. The present constructor tolerates a null item and then stores a null item together with a null id. That is the same shape the ID constructor produces for a removal, so an intended addition silently turns into a request to take out an entry that has no name. An item that exists but has a null or empty id is almost as bad: it can be added, but no later removal can name it, since the removal works by ID.

So here I throw. A null item raises ArgumentNullException, and an item without an ID raises ArgumentException for the same parameter. The string constructor refuses a null or empty id, and CosmeticQueueRemoval refuses a null or empty containerID. The alternative that the old ternary suggests is to keep tolerating the null, but then the mistake is only visible as a cart that did not change. The failure now happens at the new expression, before any listener has seen the event, so no listener is left having handled half of an update.

This is the part a caller can notice most. Code that today passes an empty ID and gets away with it will stop at that line. I think that is wanted, but before merging I would check the places that raise the cart and queue events for one that relies on an empty ID as a way of saying everything or nothing. Nothing in these constructors gives the empty ID such a meaning.

The ID check is needed three times, so it goes into one private helper on the containing class, which the nested events can reach. The clamping and the text replacement sit beside it. Because they are private, files that import the container with a static using get no new names from it. I use Mathf for the clamping, as UnityEngine is already imported, and nameof for parameter names, which fits a code base that already relies on static usings.

The fields stay public and writable with the same names and types, and the constructor signatures do not change, so raising and listening code still compiles. The price is that a field assigned after construction is not checked. Turning the fields into validating properties would close that gap, but it would break any code that passes one by reference and would be a much larger change than the problem needs. I state the limit in the class summary so that nobody reads the check as a full guarantee.

Tests should pin the loading ranges with 50 and 80 unchanged, 90 and 120, 80 and 50, -10 and 30, and 110 and 130. They should check that a null infoText gives an empty text, that an empty actionText gives null while OnAction survives, and that -3 passengers give 0 while a negative income is kept. For the collections, a null gives an empty one and a real one keeps its identity. For the cart and the queue, each bad value should throw, with the null item specifically giving ArgumentNullException, and a valid item should still carry its own id.

@@ -8,9 +8,47 @@
 /// Container for events that drive the user interface: popups, loading screens, notifications,
 /// career popups and the garage tabs. Some files import it with `using static UIEvent;` and name
 /// the events without the prefix.
+///
+/// The loading bar, notification, income, career, accessory tab, cart and cosmetic queue events check
+/// what their constructors are given. A value with an obvious replacement (a percentage outside the
+/// bar, a missing text or list) is corrected. An ID that names nothing has no replacement and is
+/// refused with an ArgumentException, at the place that creates the event. Fields that are set after
+/// construction are not checked.
 /// </summary>
 public class UIEvent
 {
+    private const int MinProgress = 0;
+    private const int MaxProgress = 100;
+
+    /// <summary>
+    /// Returns id, or throws if it is null or empty. target says what the ID should have named.
+    /// </summary>
+    private static string RequireID(string id, string paramName, string target)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("The event needs the ID of " + target + ".", paramName);
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Returns text, or an empty string if there is none.
+    /// </summary>
+    private static string TextOrEmpty(string text)
+    {
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the percentage nearest to progress that the loading bar can show.
+    /// </summary>
+    private static int ClampProgress(int progress)
+    {
+        return Mathf.Clamp(progress, MinProgress, MaxProgress);
+    }
+
     /// <summary>
     /// Everything shown is in parameter. The shortcut properties (mode, title, message, actions,
     /// showCloseButton) read and write the same fields of parameter, for object initializers.
@@ -94,10 +132,14 @@
         public int endProgress;
         public string message;
 
+        /// <summary>
+        /// Both ends are kept within 0 to 100 percent. An endProgress below startProgress is raised to
+        /// it, so that a single event never runs the bar backwards.
+        /// </summary>
         public FullScreenLoading(int startProgress, int endProgress, string message)
         {
-            this.startProgress = startProgress;
-            this.endProgress = endProgress;
+            this.startProgress = ClampProgress(startProgress);
+            this.endProgress = Mathf.Max(this.startProgress, ClampProgress(endProgress));
             this.message = message;
         }
     }
@@ -122,10 +164,14 @@
         public string ActionText;
         public Action OnAction;
 
+        /// <summary>
+        /// A missing infoText becomes an empty one. An empty actionText counts as no label, the same
+        /// as leaving it out. onAction is kept as given in either case.
+        /// </summary>
         public ShowNotification(string infoText, string actionText = null, Action onAction = null)
         {
-            InfoText = infoText;
-            ActionText = actionText;
+            InfoText = TextOrEmpty(infoText);
+            ActionText = string.IsNullOrEmpty(actionText) ? null : actionText;
             OnAction = onAction;
         }
     }
@@ -167,12 +213,16 @@
         public Action onComplete;
         public Action onBonusTaken;
 
+        /// <summary>
+        /// A missing station name becomes an empty one and a negative passenger count becomes 0.
+        /// totalIncome is kept as given, because a negative income can be a real loss.
+        /// </summary>
         public ShowIncomePopupUI(string currentStation, int totalPassenger, int totalIncome, Action onComplete,
             Action onBonusTaken)
         {
             active = true;
-            this.currentStation = currentStation;
-            this.totalPassenger = totalPassenger;
+            this.currentStation = TextOrEmpty(currentStation);
+            this.totalPassenger = Mathf.Max(0, totalPassenger);
             this.totalIncome = totalIncome;
             this.onComplete = onComplete;
             this.onBonusTaken = onBonusTaken;
@@ -188,9 +238,12 @@
     {
         public List<CareerStatistics> careerStatistics;
 
+        /// <summary>
+        /// Without a list the event carries an empty one. A given list is kept, not copied.
+        /// </summary>
         public ShowCareerCompletePopupUI(List<CareerStatistics> careerStatistics)
         {
-            this.careerStatistics = careerStatistics;
+            this.careerStatistics = careerStatistics ?? new List<CareerStatistics>();
         }
     }
 
@@ -213,9 +266,13 @@
         public bool isOpen;
         public bool showPins;
 
+        /// <summary>
+        /// Without accessoryTypes the tab lists no types: the event carries an empty array. A given
+        /// array is kept, not copied.
+        /// </summary>
         public OnAccessoryTabOpened(int[] accessoryTypes, bool isOpen, bool showPins)
         {
-            this.accessoryTypes = accessoryTypes;
+            this.accessoryTypes = accessoryTypes ?? new int[0];
             this.isOpen = isOpen;
             this.showPins = showPins;
         }
@@ -253,15 +310,27 @@
         public CartItem item;
         public string id;
 
+        /// <summary>
+        /// Puts item in the cart. Throws if there is no item, because the event would then read as a
+        /// removal, and if the item has no ID, because its entry could not be taken out again.
+        /// </summary>
         public CartUpdate(CartItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "The event needs the item to put in the cart.");
+            }
+
             this.item = item;
-            id = item != null ? item.id : null;
-        }
-
+            id = RequireID(item.id, nameof(item), "the item to put in the cart");
+        }
+
+        /// <summary>
+        /// Takes the entry of id out of the cart. Throws if id is null or empty.
+        /// </summary>
         public CartUpdate(string id)
         {
-            this.id = id;
+            this.id = RequireID(id, nameof(id), "the cart entry to take out");
         }
     }
 
@@ -269,9 +338,12 @@
     {
         public string containerID;
 
+        /// <summary>
+        /// Throws if containerID is null or empty.
+        /// </summary>
         public CosmeticQueueRemoval(string containerID)
         {
-            this.containerID = containerID;
+            this.containerID = RequireID(containerID, nameof(containerID), "the container to remove");
         }
     }
 
